The live video and measurement segments do not reliably reflect where the user can actually go. Both start out enabled, and showing live video re-enables measurement, even when the tab view model says there is no measurement to go to. A late availability change can also enable measurement during a connection or analysis, and losing live video while it is selected pushes the user to measurement or throws.

Each segment should be selectable only when its target is reachable and the current view permits it. The selected segment should stay enabled, and asking for an unreachable segment should do nothing.

The adapter has two sources of truth for whether a segment is enabled, and they overwrite each other. One is the current view: the switch on SelectedView enables or disables the measurement segment as a side effect of picking the selection. The other is the pair of flags CanGoToLiveVideo and CanGoToLastMeasurement, which are applied directly when their change notifications arrive. Whichever runs last wins, so the result depends on the order of events and not on the state of the tab view model.

The simplest case is the measurement segment in an idle view. For None, Disconnected, LiveVideo and LiveVideoMpo the switch calls EnableSegment on the measurement segment with true and never looks at CanGoToLastMeasurement. Suppose that flag is false and the view goes from Disconnected to LiveVideo. Today the measurement segment ends up enabled, and choosing it leads to a GoToLastMeasurement call that the view model has already said it cannot honour. What I want is false && permitted, which is false, so the segment stays disabled until the flag changes.

The constructor has the same gap. It enables both segments unconditionally before it selects the initial one, and neither flag is read at that point. If the view model starts with nothing measured, the segment is wrong from the first moment and stays wrong until a notification happens to correct it. A flag that is false from the beginning may never send one.

The reverse conflict appears in the busy views. ConnectionInProgress, FirmwareUpdateInProgress, CaptureInProgress and the two analysis views disable measurement on purpose. If CanGoToLastMeasurement becomes true while one of them is showing, the handler passes that true straight to EnableSegment and undoes the lock. The view has to act as a veto and the flag as a precondition; neither is sufficient alone.

The most disruptive case concerns live video. The comment in the handler says that disabling the selected live video segment moves the selection to measurement if that is enabled, and throws if it is not. Take a LiveVideo view with both segments enabled, and let CanGoToLiveVideo turn false. The selection jumps to measurement, and since a selection change is turned into navigation, the user is taken to the last measurement without asking. In ConnectionInProgress measurement is disabled, so the same flag change raises an exception instead. With the rule I have in mind, live video evaluates to selected || reachable, which is true || false, so it stays enabled and nothing moves.

That gives one rule per segment. Live video is available when it is selected or CanGoToLiveVideo is true. Measurement is available when it is selected, or when CanGoToLastMeasurement is true and the view does not block it. Keeping the selected segment enabled is more than a convenience: it means EnableSegment is never asked to disable the selected one, so it has no need to find a replacement or to fail for lack of one.

I considered keeping the switch as it is and just replacing each true with the flag. That fixes the idle views but leaves the handlers free to undo the busy lock, and the rule would still be spread over many branches. Catching the exception in the live video handler would be worse, since it hides a state the adapter should never get into. So I separate the two questions: the switch answers only which segment belongs to a view, and availability is computed in one place that every path uses.

The switch then becomes a plain mapping. All idle and busy views lead to the live video segment, and Capture, CaptureMpo, Measure and MeasureMpo lead to the measurement segment, just as they do now. An unknown view still throws ArgumentOutOfRangeException with the same argument name. The check for blocking views is a separate switch that simply answers false for anything it does not know, because an availability notification does not throw for an odd view today and should not start to.

The order of operations matters. The segment for the view is enabled first, then selected, and only then is availability worked out for both. Today the live video branches select that segment without enabling it, so returning from Measure to None after CanGoToLiveVideo has gone false selects a disabled segment. Enabling the target first covers both directions. Evaluating the other segment after the selection has moved means the one being left is no longer protected by being selected.

Selecting can also navigate, and navigation may well change SelectedView before the call returns. If I computed the availability values up front, the outer call could finish by applying stale ones, possibly to a segment that an inner change had just selected. Reading the view model and the Selected flags after the selection avoids that: the outer pass then repeats the answer for the current state, which is harmless.

There is one more moment when availability can shift: when the user changes segment. If live video was kept enabled only because it was selected and the user moves to measurement, it should lose that protection straight away and not wait for the next notification. So I reassess both segments once the navigation call has been made. Should EnableSegment raise another UpdateCount, the cached _liveVideoSelected value already matches the selection by then, and that flag is what stops repeated navigation, so this does not loop.

SelectLiveVideo and SelectMeasurement need the same rule. They currently pass their segment straight to ChangeSelectedSegment, whatever its availability. NavigationLayout holds this adapter as its view model, so it is probably the one calling them. With measurement now disabled in more situations, a request for it has to have a defined outcome, and doing nothing is the right one: the selection stays and no navigation starts. Requests for a reachable segment go through as before, and the method signatures do not change. How ChangeSelectedSegment treats a disabled segment still has to be checked, but with the guard in place the answer no longer matters here.

I am leaving the navigation itself alone. An initial Measure view still selects measurement with _liveVideoSelected starting at true, so it still leads to GoToLastMeasurement, and a selection that follows a view change is still sent back as navigation. One could question that echo, but it is a separate behaviour that the view model may rely on. The constructor also keeps subscribing to PropertyChanged after the initial selection.

Tests should pin the combinations and not just single events. LiveVideo with CanGoToLastMeasurement false must leave measurement disabled, both at construction and after a view change, and a later true must enable it. AnalysisInProgress must keep measurement disabled when the flag turns true, and a following LiveVideo view must then enable it. Turning CanGoToLiveVideo false while live video is selected must neither throw nor call GoToLastMeasurement, and must disable live video once measurement is selected. Finally, SelectMeasurement in a busy view must leave the selection untouched, while in an idle view with the flag true it must call GoToLastMeasurement once.

@@ -4,6 +4,8 @@
  * selection. When the adapter's own UpdateCount notification arrives, a selection change becomes a
  * GoToLiveVideo or GoToLastMeasurement call. A cached flag holding the last known live-video
  * selection stops navigation calls when nothing has changed.
+ * A segment is enabled while it is selected, or while the tab view model can go to its target and
+ * the current view does not block it. Requests to select any other segment are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,7 @@
             // arrives.
             _liveVideoSelected = true;
 
-            EnableSegment(_liveVideoSegment, true);
-            EnableSegment(_measurementSegment, true);
-
+            // This also enables the segments, as far as their targets can be reached right now.
             SelectActiveSegment(viewModel.SelectedView);
 
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -49,14 +49,27 @@
             _measurementSegment = measurementSegment;
         }
 
+        /// <summary>
+        /// Selects live video. Does nothing while live video cannot be reached.
+        /// </summary>
         public void SelectLiveVideo()
         {
-            ChangeSelectedSegment(_liveVideoSegment);
-        }
-
+            if (IsLiveVideoAvailable())
+            {
+                ChangeSelectedSegment(_liveVideoSegment);
+            }
+        }
+
+        /// <summary>
+        /// Selects measurement. Does nothing while the last measurement cannot be reached or the
+        /// current view blocks it.
+        /// </summary>
         public void SelectMeasurement()
         {
-            ChangeSelectedSegment(_measurementSegment);
+            if (IsMeasurementAvailable())
+            {
+                ChangeSelectedSegment(_measurementSegment);
+            }
         }
 
         /// <summary>
@@ -94,6 +107,9 @@
 
                 _viewModel.GoToLastMeasurement();
             }
+
+            // The segment that was left is no longer kept enabled by being selected.
+            RefreshAvailability();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,17 +128,68 @@
             }
             else if (e.PropertyName == FipTabViewModel.PropertyCanGoToLiveVideo)
             {
-                // Disabling the selected live-video segment moves the selection to measurement if
-                // that is enabled, and throws if it is not.
-                EnableSegment(_liveVideoSegment, _viewModel.CanGoToLiveVideo);
+                // A selected live-video segment stays enabled here. Disabling it would move the
+                // selection to measurement, or throw if that is disabled too.
+                EnableSegment(_liveVideoSegment, IsLiveVideoAvailable());
             }
             else if (e.PropertyName == FipTabViewModel.PropertyCanGoToLastMeasurement)
             {
-                EnableSegment(_measurementSegment, _viewModel.CanGoToLastMeasurement);
+                EnableSegment(_measurementSegment, IsMeasurementAvailable());
             }
         }
 
         private void SelectActiveSegment(FipTabViewModel.Views selectedView)
+        {
+            Segment activeSegment = GetActiveSegment(selectedView);
+
+            // Enabled first, so the segment being selected is never a disabled one.
+            EnableSegment(activeSegment, true);
+            ChangeSelectedSegment(activeSegment);
+
+            // Selecting can navigate and change the view again, so the availability is read only
+            // now and not before the selection.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Never disables the selected segment, so EnableSegment needs no replacement for it.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            EnableSegment(_liveVideoSegment, IsLiveVideoAvailable());
+            EnableSegment(_measurementSegment, IsMeasurementAvailable());
+        }
+
+        private bool IsLiveVideoAvailable()
+        {
+            return _liveVideoSegment.Selected || _viewModel.CanGoToLiveVideo;
+        }
+
+        private bool IsMeasurementAvailable()
+        {
+            return _measurementSegment.Selected
+                || (_viewModel.CanGoToLastMeasurement && !BlocksMeasurement(_viewModel.SelectedView));
+        }
+
+        /// <summary>
+        /// Views that show work in progress, which must not be left for the last measurement.
+        /// </summary>
+        private static bool BlocksMeasurement(FipTabViewModel.Views view)
+        {
+            switch (view)
+            {
+                case FipTabViewModel.Views.ConnectionInProgress:
+                case FipTabViewModel.Views.FirmwareUpdateInProgress:
+                case FipTabViewModel.Views.CaptureInProgress:
+                case FipTabViewModel.Views.AnalysisInProgress:
+                case FipTabViewModel.Views.AnalysisInProgressMpo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Segment GetActiveSegment(FipTabViewModel.Views selectedView)
         {
             switch (selectedView)
             {
@@ -130,34 +197,17 @@
                 case FipTabViewModel.Views.Disconnected:
                 case FipTabViewModel.Views.LiveVideo:
                 case FipTabViewModel.Views.LiveVideoMpo:
-                    EnableSegment(_measurementSegment, true);
-                    ChangeSelectedSegment(_liveVideoSegment);
-                    break;
                 case FipTabViewModel.Views.ConnectionInProgress:
                 case FipTabViewModel.Views.FirmwareUpdateInProgress:
                 case FipTabViewModel.Views.CaptureInProgress:
-                    // Live video is selected before measurement is disabled, so the segment being
-                    // disabled is not the selected one and EnableSegment needs no replacement that
-                    // could throw.
-                    ChangeSelectedSegment(_liveVideoSegment);
-                    EnableSegment(_measurementSegment, false);
-                    break;
+                case FipTabViewModel.Views.AnalysisInProgress:
+                case FipTabViewModel.Views.AnalysisInProgressMpo:
+                    return _liveVideoSegment;
                 case FipTabViewModel.Views.Capture:
                 case FipTabViewModel.Views.CaptureMpo:
                 case FipTabViewModel.Views.Measure:
                 case FipTabViewModel.Views.MeasureMpo:
-                    // Enabled first, so the segment being selected is never a disabled one.
-                    EnableSegment(_measurementSegment, true);
-                    ChangeSelectedSegment(_measurementSegment);
-                    break;
-                case FipTabViewModel.Views.AnalysisInProgress:
-                    ChangeSelectedSegment(_liveVideoSegment);
-                    EnableSegment(_measurementSegment, false);
-                    break;
-                case FipTabViewModel.Views.AnalysisInProgressMpo:
-                    ChangeSelectedSegment(_liveVideoSegment);
-                    EnableSegment(_measurementSegment, false);
-                    break;
+                    return _measurementSegment;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(selectedView), selectedView, null);
             }
